Pump type detection fails whenever the identity reply carries stray padding. A trailing line ending, surrounding spaces or NUL fill make the lookup return UNKNOWN, even though the text is a valid pump identifier. Detection should tolerate that padding and still resolve the correct model. Exact replies must resolve as they do now, and unmatched or null input must still give UNKNOWN.

Today GetPumpType compares the incoming string with `==` against each ResourceStrings identifier in turn, and the first match wins. The comment above the chain says the comparison is exact, case-sensitive and untrimmed. So a reply that is correct apart from surrounding characters falls through every branch and comes back as PumpType.UNKNOWN. The string comes from a pump over a serial interface, where trailing carriage returns, line feeds and NUL padding are common. Normal variation in transport framing is therefore enough to make the model unidentifiable.

The simplest option is to trim the input before the comparison chain. But I don't want to change a single result that an exact match gives today. If any identifier resource ever held a deliberate leading or trailing space, trimming first could stop it matching. So I move the existing comparison chain unchanged into a private MatchPumpId helper, and GetPumpType calls it on the raw string first. Only when that gives UNKNOWN, the input is not null, and trimming actually changes the string do I try the helper again on the trimmed text. Every input that resolves today resolves to the same type, and the round trip with GetPumpId is untouched. The only inputs that change are ones that currently yield UNKNOWN.

I trim only an explicit set of characters in a static IdPaddingChars array: space, tab, carriage return, line feed and NUL. String.Trim() with no arguments would not remove NUL, and that is the filler I most want to handle. I keep matching case-sensitive on purpose. Case folding is a different kind of leniency and could blur identifiers that differ only in case. A null input still fails the exact pass, skips the trimmed pass and returns UNKNOWN, as the old chain did. A whitespace-only reply trims to an empty string, which only matches if some identifier resource is empty, and that is probably never the case. Both comments need updating. The one in GetPumpType now describes the two-stage match. The one moved into MatchPumpId drops the claim that padded replies yield UNKNOWN, because that is no longer true of the public method, and keeps the note about staying in step with GetPumpId.

Two examples. If the pump sends the nXDS identifier followed by "\r\n", the current code returns UNKNOWN. The new code fails the exact pass, trims to the bare identifier and returns nXDS. If it sends the nEXT_P2 identifier exactly, both the current and the new code return nEXT_P2 on the first pass, and the second pass never runs.

A test should round-trip every known PumpType through GetPumpId and GetPumpType to confirm exact matches still work. It should check that each identifier with "\r\n", "\0\0" or surrounding spaces appended resolves to the right type, and that a case-changed identifier, null, and an arbitrary string all still give UNKNOWN.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PumpIdentity
     {
+        /// <summary>
+        /// Padding characters that may surround an identifier returned by a pump
+        /// </summary>
+        private static readonly char[] IdPaddingChars = { ' ', '\t', '\r', '\n', '\0' };
+
         /// <summary>
         /// Gets the pump identifier.
         /// </summary>
@@ -48,8 +53,31 @@
         /// <returns>Pump type (model)</returns>
         public static PumpType GetPumpType(string pumpId)
         {
-            // The comparison is exact and case-sensitive, with no trimming. A padded reply, a null
-            // or an unmatched string therefore yields UNKNOWN. The first match wins, so this list
+            // An exact, case-sensitive match is tried first. If that fails, the reply is tried again
+            // with leading and trailing spaces, tabs, line endings and NUL padding stripped, so a
+            // padded reply from the pump still resolves. A null or unmatched string yields UNKNOWN.
+            PumpType pumpType = MatchPumpId(pumpId);
+
+            if (pumpType == PumpType.UNKNOWN && pumpId != null)
+            {
+                string trimmedId = pumpId.Trim(IdPaddingChars);
+                if (trimmedId != pumpId)
+                {
+                    pumpType = MatchPumpId(trimmedId);
+                }
+            }
+
+            return pumpType;
+        }
+
+        /// <summary>
+        /// Matches a pump ID exactly against the known identifier strings
+        /// </summary>
+        /// <param name="pumpId">The ID to match</param>
+        /// <returns>Pump type (model), or UNKNOWN if there is no exact match</returns>
+        private static PumpType MatchPumpId(string pumpId)
+        {
+            // The comparison is exact and case-sensitive. The first match wins, so this list
             // must stay in step with GetPumpId for the round trip to hold.
             PumpType pumpType = PumpType.UNKNOWN;
 
